The events list always falls back to the nearest-day panel when the selected day has no items and the nearest day has some. An owner that wants strictly the chosen day has no lasting way to switch this off. Please add a bindable ShowNearestDay option, on by default, that keeps the panel hidden when off and takes effect immediately when changed.

SetVisibilities decides the state of nearestDayItemsPanel purely from two item counts. The panel is collapsed when the selected day has items or the nearest day has none, and visible otherwise. Nothing in that condition lets the owner of the control have a say. Collapsing the panel from outside would not last either, because the next run of this method assigns Visibility again from the counts. A place that wants to show an empty day as simply empty therefore cannot do so reliably.

The preference belongs inside that condition, as one more reason to collapse. I put it first in the existing chain of alternatives, so the two count checks and both assignments stay as they are. Clearing the nearest-day data instead would mix a display choice with loading, and the data would have to be fetched again when the option is switched back on. With a pure visibility option the items stay where they are and only the panel comes and goes.

For the option itself I choose a dependency property over a plain property with a backing field. A plain one could be set from code or as a literal in markup, but it could not be the target of a binding, and a setting like this is a natural thing to bind to a check box or a view model. The changed callback calls SetVisibilities, so flipping the value updates the panel at once instead of waiting for another day to be chosen. The callback has to be the place for this, not the property's setter, since WPF bindings write the value without going through the CLR wrapper.

With 0 selected items and 3 nearest items, the present condition is false and the panel becomes Visible. With the option left on, the new condition gives the same result; with it off, the first test is already true and the panel is Collapsed. With 2 and 3 the panel is Collapsed today and remains so under either setting. Turning the option on never forces the panel open: 0 and 0 still collapses it. The default is true, so an owner that never touches the option sees what it sees now, and setting true explicitly does not even fire the callback, because the value has not changed.

The comment above the condition says the panel shows whenever the counts allow it, which stops being the whole truth, so it has to mention the option. A test should pin the default as true, then take the 0 and 3 case, switch the option off and on again, and check for Collapsed followed by Visible without choosing a day in between. It should also check that 2 and 3 stays Collapsed with the option on. Such a test needs an STA thread, as WPF controls do.

@@ -39,6 +39,29 @@
         public ItemsControl SelectedDayItemsControl
         {
             get { return selectedDayItemsControl; }
+        }
+
+        public static readonly DependencyProperty ShowNearestDayProperty =
+            DependencyProperty.Register(
+                "ShowNearestDay",
+                typeof(bool),
+                typeof(ExternalEventsList),
+                new PropertyMetadata(true, ShowNearestDay_Changed));
+
+        /// <summary>
+        /// When false, the nearest-day panel stays collapsed even if the selected day has no items.
+        /// The default is true.
+        /// </summary>
+        public bool ShowNearestDay
+        {
+            get { return (bool)GetValue(ShowNearestDayProperty); }
+            set { SetValue(ShowNearestDayProperty, value); }
+        }
+
+        // Bindings set the value without calling the setter above, so the panel is updated here.
+        private static void ShowNearestDay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExternalEventsList)d).SetVisibilities();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,10 +126,12 @@
 
         private void SetVisibilities()
         {
-            // The nearest-day panel shows only when the selected day has no items and the nearest
-            // day has some. For example, 0 and 3 make it visible, while 2 and 3, or 0 and 0,
-            // collapse it.
-            if (selectedDayItemsControl.Items.Count != 0
+            // The nearest-day panel shows only when ShowNearestDay is on, the selected day has no
+            // items and the nearest day has some. For example, with the option on, 0 and 3 make it
+            // visible, while 2 and 3, or 0 and 0, collapse it. With the option off it is always
+            // collapsed.
+            if (!ShowNearestDay
+                || selectedDayItemsControl.Items.Count != 0
                 || nearestDayItemsControl.Items.Count <= 0)
                 nearestDayItemsPanel.Visibility = Visibility.Collapsed;
             else
